DisplayFormat values are built from an axis-scale part, a value-format part and a numbered quantity group, but only comments describe that scheme. Callers that want "the linear dB magnitude format for vdB US units", or that want to switch a format from magnitude to dB magnitude while keeping scale and units, must repeat the arithmetic by hand. The quantity group has no enum at all, only the numbers in a comment. We need a supported way to join the parts into a declared format, split a format back into its parts, and swap the value-format part. Combinations that name no real member must be refused.

DisplayFormat encodes three things in one integer. Its summary says so: apart from the first six members and RPMFrequency through RealImagPhase, each value is N*10000 plus a DisplayFormatX value plus a DisplayFormatY value. The worked examples agree: Linear_dBMag_EURMS2 is 12130 = 10000 + 2000 + 130, and Log_Mag_vdBUS is 101120 = 100000 + 1000 + 120. DisplayFormatX supplies the thousands part (Log 1000, Linear 2000), and DisplayFormatY supplies the last three digits.

The gap is that only two of the three parts have types. The ten-thousands group is listed in a comment, "EURMS2 1, EUPeak 2 … SqrtEU2SecHZ 11". Code that wants to name a unit group has to use a bare int. The file holds only enums, so nothing builds or takes apart a DisplayFormat either. Every consumer that maps between separate X, Y and unit-group choices and a single DisplayFormat has to redo the multiply-and-add and guess which results are real members. The code lists the X and Y values in xDisplayFormats and yDisplayFormats arrays elsewhere, which probably means a UI offers them separately and then has to combine them somewhere.

Hand-made sums go wrong in ways that are easy to miss. Not every sum is a member. Linear with Real and adBSI gives 70000 + 2000 + 200 = 72200, and there is no Linear_Real_adBSI: the Real, Imaginary and Phase rows stop at EUPeakPeak. A plain cast of 72200 to DisplayFormat compiles and runs, and it produces an unnamed value that flows on unnoticed. DisplayFormatY also has many members that never occur in a DisplayFormat (dB 100, Phons 150, HistFreq 930 and others), so a UI offering every Y value can build numbers that mean nothing.

Splitting is worse. RPMFrequency, RealImaginary, Complex and RealImagPhase sit at 101121 to 101124. Divided naively, they give group 10, X 1000 and Y 121 to 124, and none of those Y values exists. Common__SpectrumScalingType_Begin is 1140, below 10000, so a naive split gives group 0. The first six members (Unknown through Waterfall) are single digits. A split routine has to reject all of these and not return made-up parts.

I will give the unit group a real type, an enum of the same shape as DisplayFormatX and DisplayFormatY, with Unknown = 0 and the eleven suffixes at the numbers the comment already gives. Member names follow the DisplayFormat suffixes exactly (EURMS2, EUPeak, EURMS, EU2HZ, EU2SecHZ, EUPeakPeak, adBSI, adBUS, vdBSI, vdBUS, SqrtEU2SecHZ), so the mapping from name to member is plain. Keeping Unknown at 0 matches the other two part enums and means a default value never claims a real group.

Next to it goes a small static class in the same namespace with four operations. TryCompose takes the three parts and returns the member when the sum is declared. Compose does the same but throws ArgumentException for callers that treat a bad combination as a programming error. TrySplit returns the three parts of a format that really splits. TryReplaceY keeps X and the group and swaps the Y part, which is the common case of flipping between Mag, dBMag and LogMag.

One design choice is how to decide whether a combination is valid. I could keep a table of allowed X, Y and group triples, but that copies the DisplayFormat declaration and would go stale when a member is added. Enum.IsDefined on the computed integer uses the enum itself as the source of truth, so a new DisplayFormat member becomes composable with no other work. It is slower than arithmetic alone, but these calls happen when a display setting changes, not per sample.

The inputs need checking as well as the result. Enum parameters accept any int cast to them. A caller passing DisplayFormatX.Log with (DisplayFormatY)1140 and group EURMS2 would get 10000 + 1000 + 1140 = 12140, which is Linear_LogMag_EURMS2, a real member for the wrong reason. So TryCompose first requires each part to be a declared, non-Unknown member of its own enum, and only then checks the sum. TrySplit works the other way. It requires the format to be declared and at least 10000. It then takes quantity = value / 10000, X = (value % 10000) / 1000 * 1000 and Y = value % 1000, and requires each to be a declared, non-zero member. That last check is what rejects 121 to 124 and so the four RPMFrequency-range members.

Examples under the new code: X Linear, Y dBMag, group vdBUS gives 10*10000 + 2000 + 130 = 102130, which is Linear_dBMag_vdBUS, so TryCompose returns true. X Linear, Y Real, group adBSI gives 72200, which is not declared, so TryCompose returns false with format set to Unknown, and Compose throws. TrySplit on Log_Mag_vdBUS (101120) gives group 10, X 1000 and Y 120, that is vdBUS, Log and Mag. TrySplit on RealImagPhase (101124) computes Y 124, which is undeclared, and returns false with all three outs at Unknown. TryReplaceY on Log_Mag_vdBUS with dBMag splits, recomposes to 101130 and returns Log_dBMag_vdBUS. Today none of this exists, and the only route is a cast that accepts 72200 without complaint.

TryReplaceY leaves its result equal to the input format when it fails. A caller can then keep the current display unchanged on a refused swap, which is usually what a UI wants. TryCompose and TrySplit set Unknown on failure, since they have no "current" value to fall back to.

Nothing existing changes. No member value moves, no enum gains or loses a member, and the new enum and class are additions. Stored settings and the RecordingType switches elsewhere are unaffected. The class uses only System, which the file already imports.

The comments have to keep up. The file header should say that the group now has its own enum and that helpers join and split values. The DisplayFormat summary should name the group enum. The note on RPMFrequency through RealImagPhase says they "do not split", and it should say the split routine refuses them. The comment on Common__SpectrumScalingType_Begin should note that it lies below the group range and so does not split either. The DisplayFormatX and DisplayFormatY summaries should say that only their non-Unknown members take part, and for Y only those that occur in members.

A test should check that every DisplayFormat member whose value is at least 10000 and whose last three digits are 120, 130, 140, 200, 300 or 400 splits and then composes back to itself. It should check that TrySplit returns false for the first six members, the four 10112x members and Common__SpectrumScalingType_Begin. It should check that TryCompose rejects Unknown in any position, the Linear, Real, adBSI case and the out-of-range cast input described above. It should also check TryReplaceY across Mag, dBMag and LogMag, and its refusal when the target Y is Real and the group is a dB one.

@@ -4,6 +4,9 @@
  * members are built from DisplayFormatX and DisplayFormatY values plus a ten-thousands group.
  * ExportableRecordingType reuses RecordingType's numbers for the formats both enums name. Unit
  * enums without explicit values number their members from 0 in declaration order.
+ * DisplayFormatQuantity names the ten-thousands group, and DisplayFormatParts joins X, Y and
+ * quantity parts into declared DisplayFormat members, splits such members back, and swaps the
+ * Y part of a member while keeping its X part and quantity.
  */
 using System;
 
@@ -54,7 +57,9 @@
 	/// N*10000 plus a DisplayFormatX value plus a DisplayFormatY value: Linear_dBMag_EURMS2 = 12130
 	/// = 10000 + 2000 (Linear) + 130 (dBMag), and Log_Mag_vdBUS = 101120 = 100000 + 1000 (Log) +
 	/// 120 (Mag). N by suffix is EURMS2 1, EUPeak 2, EURMS 3, EU2HZ 4, EU2SecHZ 5, EUPeakPeak 6,
-	/// adBSI 7, adBUS 8, vdBSI 9, vdBUS 10, SqrtEU2SecHZ 11.
+	/// adBSI 7, adBUS 8, vdBSI 9, vdBUS 10, SqrtEU2SecHZ 11. DisplayFormatQuantity gives these groups
+	/// names, and DisplayFormatParts builds and splits members from the three parts, accepting only
+	/// combinations that are declared here.
 	/// </summary>
 	public enum DisplayFormat : int
 	{
@@ -153,18 +158,21 @@
 		Log_Mag_vdBUS = 101120,
 		/// <summary>
 		/// These four share the 101xxx range with the vdBUS members but end in 121 to 124, which
-		/// are not DisplayFormatY values, so they do not split into X and Y parts.
+		/// are not DisplayFormatY values, so they do not split into X and Y parts, and
+		/// DisplayFormatParts.TrySplit returns false for them.
 		/// </summary>
 		RPMFrequency        = 101121,
 		RealImaginary       = 101122,
 		Complex             = 101123,
 		RealImagPhase       = 101124,
 		// The 1140 that CommonSignal.GetFrame<T>(int, _SpectrumScalingType) adds the scaling type to.
+		// It lies below the 10000 quantity range, so DisplayFormatParts.TrySplit does not split it.
 		Common__SpectrumScalingType_Begin = 1140
 }
 
 	/// <summary>
-	/// Supplies the thousands part of a DisplayFormat value: Log 1000, Linear 2000.
+	/// Supplies the thousands part of a DisplayFormat value: Log 1000, Linear 2000. Unknown takes no
+	/// part in DisplayFormatParts.
 	/// </summary>
 	public enum DisplayFormatX : int
 	{
@@ -175,7 +183,8 @@
 
 	/// <summary>
 	/// Supplies the last three digits of a DisplayFormat value; only 120, 130, 140, 200, 300 and
-	/// 400 occur in DisplayFormat members.
+	/// 400 occur in DisplayFormat members. DisplayFormatParts refuses Unknown and any Y value that
+	/// gives no declared member.
 	/// </summary>
 	public enum DisplayFormatY : int
 	{
@@ -202,6 +211,26 @@
 		HistNormalized	= 900,
 		HistCumulative	= 920,
 		HistFreq		= 930
+	}
+
+	/// <summary>
+	/// Names the ten-thousands group of a DisplayFormat value by the member suffix it stands for.
+	/// Unknown is 0 and is never part of a declared member.
+	/// </summary>
+	public enum DisplayFormatQuantity : int
+	{
+		Unknown			= 0,
+		EURMS2			= 1,
+		EUPeak			= 2,
+		EURMS			= 3,
+		EU2HZ			= 4,
+		EU2SecHZ		= 5,
+		EUPeakPeak		= 6,
+		adBSI			= 7,
+		adBUS			= 8,
+		vdBSI			= 9,
+		vdBUS			= 10,
+		SqrtEU2SecHZ	= 11
 	}
 
 	/// <summary>
@@ -481,4 +510,101 @@
         Order = 4,
         None = 5
     }
+
+	/// <summary>
+	/// Joins DisplayFormatX, DisplayFormatY and DisplayFormatQuantity parts into a DisplayFormat
+	/// member and splits a member back into its parts. Only combinations that give a declared
+	/// DisplayFormat member are accepted; the first six members, RPMFrequency through RealImagPhase
+	/// and Common__SpectrumScalingType_Begin do not split.
+	/// </summary>
+	public static class DisplayFormatParts
+	{
+		private const int QuantityFactor = 10000;
+		private const int XFactor = 1000;
+
+		/// <summary>
+		/// Returns true and the member when quantity*10000 + x + y is a declared DisplayFormat value
+		/// and each part is a declared, non-Unknown member; otherwise false and DisplayFormat.Unknown.
+		/// </summary>
+		public static bool TryCompose(DisplayFormatX x, DisplayFormatY y, DisplayFormatQuantity quantity, out DisplayFormat format)
+		{
+			format = DisplayFormat.Unknown;
+			if (x == DisplayFormatX.Unknown || !Enum.IsDefined(typeof(DisplayFormatX), x))
+				return false;
+			if (y == DisplayFormatY.Unknown || !Enum.IsDefined(typeof(DisplayFormatY), y))
+				return false;
+			if (quantity == DisplayFormatQuantity.Unknown || !Enum.IsDefined(typeof(DisplayFormatQuantity), quantity))
+				return false;
+
+			int value = (int)quantity * QuantityFactor + (int)x + (int)y;
+			if (!Enum.IsDefined(typeof(DisplayFormat), value))
+				return false;
+
+			format = (DisplayFormat)value;
+			return true;
+		}
+
+		/// <summary>
+		/// As TryCompose, but throws ArgumentException when the parts give no DisplayFormat member.
+		/// </summary>
+		public static DisplayFormat Compose(DisplayFormatX x, DisplayFormatY y, DisplayFormatQuantity quantity)
+		{
+			DisplayFormat format;
+			if (!TryCompose(x, y, quantity, out format))
+				throw new ArgumentException(string.Format("No DisplayFormat member for {0}, {1}, {2}.", x, y, quantity));
+			return format;
+		}
+
+		/// <summary>
+		/// Returns true and the three parts when format is a declared member built from them;
+		/// otherwise false with every part set to Unknown.
+		/// </summary>
+		public static bool TrySplit(DisplayFormat format, out DisplayFormatX x, out DisplayFormatY y, out DisplayFormatQuantity quantity)
+		{
+			x = DisplayFormatX.Unknown;
+			y = DisplayFormatY.Unknown;
+			quantity = DisplayFormatQuantity.Unknown;
+
+			int value = (int)format;
+			if (value < QuantityFactor || !Enum.IsDefined(typeof(DisplayFormat), format))
+				return false;
+
+			int quantityPart = value / QuantityFactor;
+			int rest = value % QuantityFactor;
+			int xPart = rest / XFactor * XFactor;
+			int yPart = rest % XFactor;
+			if (xPart == 0 || yPart == 0
+				|| !Enum.IsDefined(typeof(DisplayFormatQuantity), quantityPart)
+				|| !Enum.IsDefined(typeof(DisplayFormatX), xPart)
+				|| !Enum.IsDefined(typeof(DisplayFormatY), yPart))
+				return false;
+
+			x = (DisplayFormatX)xPart;
+			y = (DisplayFormatY)yPart;
+			quantity = (DisplayFormatQuantity)quantityPart;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the DisplayFormatY part of format by y, keeping its X part and quantity. Returns
+		/// false, leaving result equal to format, when format does not split or the new parts give
+		/// no declared member.
+		/// </summary>
+		public static bool TryReplaceY(DisplayFormat format, DisplayFormatY y, out DisplayFormat result)
+		{
+			result = format;
+			DisplayFormatX x;
+			DisplayFormatY oldY;
+			DisplayFormatQuantity quantity;
+			if (!TrySplit(format, out x, out oldY, out quantity))
+				return false;
+
+			DisplayFormat replaced;
+			if (!TryCompose(x, y, quantity, out replaced))
+				return false;
+
+			result = replaced;
+			return true;
+		}
+	}
 }
